The startup repair test seeds a library of one setlist with one song, plus one PDF. A repair pass that stops after the first song, or copies only the first PDF, would still pass. Startup has to walk the whole library, so this loop is where somebody will look for time savings, and nothing guards against skipping too much. The test should cover several songs across setlists, including one that needs no repair ahead of one that does, and several PDFs checked by content as well as presence. It should not noticeably lengthen the test run.

The test seeds one AppData with a single setlist holding a single song, and the song has two parts and one track. After startup it looks at Setlists[0].Songs[0] and at one PDF path. Every collection that the repair has to walk is therefore of length one, apart from the parts inside the song. The assertions are right, but they cannot tell a pass over the whole library from a pass that touches the first element and returns.

That matters because this work grows with the library. The per-song repair and the PDF copy are probably the parts of startup that take longer as setlists accumulate, and the natural way to speed them up is to skip what is already in order. The usual slip there is to leave the loop where the code should only move on to the next song. I want the test to catch that before anybody tunes the loop, since timing the loop from a unit test would be flaky and would say nothing about correctness.

Take a repair that handles the first song and then stops. With the present data, the chorus at 60 seconds and the verse at 0 come back as Verse, Chorus, the 99.5 second track gives a duration of 100, and the test is green. With the new data, a song in the second setlist is still stored with Bridge at order 0, Intro at 1 and Hook at 2. The expected sequence by start time is Intro, Hook, Bridge, so the same faulty repair fails. Its 199.5 second track should give 200, which also fails if the song is never reached.

The position of the healthy song is deliberate. The second setlist opens with a song whose parts are already in start order and whose duration of 30 equals the length of its track, and the broken song comes after it. An early exit triggered by a song that needs nothing would pass if the broken one stood first. The healthy song is also checked afterwards: it must still read Intro, Outro and 30, so a repair that disturbs settled data shows up as well.

I keep the new values away from behaviour this test does not already rely on. The healthy song's stored duration agrees with its track, so the test takes no position on which of the two wins when they differ. Each song has exactly one track, so nothing is implied about how several lengths combine. The value 199.5 has the same shape as the existing 99.5: rounding to nearest or rounding up both give 200. The parts are compared by name after sorting on Order, as today, so the exact numbering stays open.

For the PDFs, the present check is only that old.pdf exists under the data folder. An empty file at that path would satisfy it. I seed two files in different song folders and put each file's own relative path into its text, then compare the text of each copy. A copy that stops after one folder fails on existence, and one that creates the file without its content, or mixes the two up, fails on the comparison. The seeding and the checks run over the same list of relative paths, so they cannot drift apart.

A separate fact for the larger library would read a little more cleanly, but it would have to build a second web application, and that is likely the expensive step here. Extending the seed of the existing fact adds a few objects and one small file while startup still runs once. A theory over several library shapes would multiply the host builds in the same way, so I decide against that too.

The existing expectations for the first song all remain, including the browsing ids derived from the current song and part. I still have to check that the migration covers every setlist and every folder under songs; I expect that it does, and if it does not, the failure points at a real defect rather than at the test. The opening comment speaks of a single PDF, so it needs to describe the wider seed and why the healthy song comes first.

@@ -1,7 +1,9 @@
 /*
  * Builds a throwaway web app over a temporary content root, seeded with an old appdata.json that
- * lacks derived fields and a PDF under wwwroot, then runs the startup migrations once and checks
- * the repaired file on disk. MIDI and logging values reach the migration through in-memory
+ * lacks derived fields and two PDFs under wwwroot, then runs the startup migrations once and checks
+ * the repaired file on disk. The library spans two setlists and puts a song that needs no repair
+ * ahead of one that does, so a repair pass that stops early is caught.
+ * MIDI and logging values reach the migration through in-memory
  * configuration bound to options. The store and the PDF storage both point at the temporary data
  * folder. A LogLevelSwitch is passed in so the test can see which level was applied.
  */
@@ -23,10 +25,19 @@
     {
         var root = Directory.CreateTempSubdirectory("scl-startup-").FullName;
         var webRoot = Directory.CreateDirectory(Path.Combine(root, "wwwroot")).FullName;
-        // The PDF sits under wwwroot; the last assertion expects a copy at the same relative path
-        // under the data folder.
-        Directory.CreateDirectory(Path.Combine(webRoot, "songs", "Jo", "pdf", "Song"));
-        File.WriteAllText(Path.Combine(webRoot, "songs", "Jo", "pdf", "Song", "old.pdf"), "%PDF");
+        // The PDFs sit under wwwroot in separate song folders; the last assertions expect each one
+        // copied, content included, to the same relative path under the data folder.
+        string[] pdfPaths =
+        [
+            Path.Combine("songs", "Jo", "pdf", "Song", "old.pdf"),
+            Path.Combine("songs", "Duo", "pdf", "Encore", "late.pdf"),
+        ];
+        foreach (var pdfPath in pdfPaths)
+        {
+            var legacyPath = Path.Combine(webRoot, pdfPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(legacyPath)!);
+            File.WriteAllText(legacyPath, "%PDF " + pdfPath);
+        }
         // Chorus gets Order 0 although it starts at 60 seconds, so the migration must reorder the
         // parts so Verse comes first.
         var chorus = new SongPart { Name = "Chorus", StartSeconds = 60, Order = 0 };
@@ -34,9 +45,29 @@
         // The song has no duration set, and its only track lasts 99.5 seconds; the check expects
         // DurationSeconds to be 100.
         var song = new Song { Parts = [chorus, verse], Playback = new SongPlayback { Tracks = [new PlaybackTrack { LengthSeconds = 99.5 }] } };
+        // This song is already in order and its duration matches its track, so it must come through
+        // unchanged and must not end the pass before the song after it.
+        var settled = new Song
+        {
+            Parts = [new SongPart { Name = "Intro", StartSeconds = 0, Order = 0 }, new SongPart { Name = "Outro", StartSeconds = 20, Order = 1 }],
+            DurationSeconds = 30,
+            Playback = new SongPlayback { Tracks = [new PlaybackTrack { LengthSeconds = 30 }] },
+        };
+        // The last song of the last setlist needs both repairs: by start time its parts are Intro,
+        // Hook, Bridge, and its duration is missing.
+        var late = new Song
+        {
+            Parts =
+            [
+                new SongPart { Name = "Bridge", StartSeconds = 90, Order = 0 },
+                new SongPart { Name = "Intro", StartSeconds = 0, Order = 1 },
+                new SongPart { Name = "Hook", StartSeconds = 45, Order = 2 },
+            ],
+            Playback = new SongPlayback { Tracks = [new PlaybackTrack { LengthSeconds = 199.5 }] },
+        };
         // Only the current song and part are saved, so the browsing ids are expected to be filled
         // from them.
-        var saved = new AppData { Setlists = [new Setlist { Songs = [song] }], CurrentSongId = song.Id, CurrentPartId = verse.Id };
+        var saved = new AppData { Setlists = [new Setlist { Songs = [song] }, new Setlist { Songs = [settled, late] }], CurrentSongId = song.Id, CurrentPartId = verse.Id };
         var data = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
         File.WriteAllText(Path.Combine(data, "appdata.json"), System.Text.Json.JsonSerializer.Serialize(saved));
 
@@ -66,7 +97,20 @@
         Assert.Equal((song.Id, verse.Id), (repaired.BrowsingSongId, repaired.BrowsingPartId));
         var repairedSong = repaired.Setlists[0].Songs[0];
         Assert.Equal(100, repairedSong.DurationSeconds);
-        Assert.Equal(["Verse", "Chorus"], repairedSong.Parts.OrderBy(p => p.Order).Select(p => p.Name));
-        Assert.True(File.Exists(Path.Combine(data, "songs", "Jo", "pdf", "Song", "old.pdf")));
+        Assert.Equal(["Verse", "Chorus"], PartNames(repairedSong));
+        var settledSong = repaired.Setlists[1].Songs[0];
+        Assert.Equal(30, settledSong.DurationSeconds);
+        Assert.Equal(["Intro", "Outro"], PartNames(settledSong));
+        var lateSong = repaired.Setlists[1].Songs[1];
+        Assert.Equal(200, lateSong.DurationSeconds);
+        Assert.Equal(["Intro", "Hook", "Bridge"], PartNames(lateSong));
+        foreach (var pdfPath in pdfPaths)
+        {
+            var copiedPath = Path.Combine(data, pdfPath);
+            Assert.True(File.Exists(copiedPath));
+            Assert.Equal("%PDF " + pdfPath, File.ReadAllText(copiedPath));
+        }
+
+        static IEnumerable<string> PartNames(Song s) => s.Parts.OrderBy(p => p.Order).Select(p => p.Name);
     }
 }
